Someone who handles ConfirmationDialogClosing cannot tell how the dialog ended. The event fires after OK and after cancel with the same empty arguments, so a caller that needs the answer must also subscribe to ExecuteConfirmed and keep a flag of its own. The view model should let handlers read the answer of the last run of ExecuteOperationCommand: confirmed, cancelled, or closed without an answer when the command got no parameter. The answer must be ready before either event is raised, and bindings should be told when it changes. Both events keep their present order and conditions.

ExecuteOperationCommand serves both buttons. It converts its parameter to a Boolean, raises ExecuteConfirmed if the value is true, and then raises ConfirmationDialogClosing in every case. Both events are plain EventHandler events raised with EventArgs.Empty. The converted value exists only inside the if condition, so once that test has run the answer is lost.

That makes the closing event weaker than it looks. Its own comment says it marks the end of the dialog whatever the answer was, which is exactly the moment when a caller would want to know the answer. Today the caller has to infer a cancel from the absence of an earlier ExecuteConfirmed, which means two subscriptions and a flag that must be reset if the view model is used again.

I want the view model to keep the answer itself, as a readable property named ConfirmationResult with a private setter. It is a nullable Boolean because there are three outcomes, not two. Convert.ToBoolean reads a null parameter as false, so a command run without a parameter looks the same as the cancel button once converted. A caller that treats cancel as a definite no should be able to tell that apart from a dialog that was merely closed, so a null parameter gives null and only a real false gives false.

The obvious alternative is a third event for cancel, next to ExecuteConfirmed. It would match the existing style, but a closing handler would still have to correlate events, and the case without a parameter would need either a fourth event or silence. Changing the closing event to carry its own arguments type is worse, since its delegate type is public and existing handler declarations could stop compiling. A property leaves both event signatures alone, and a closing handler can read it from the sender, which is the view model.

Order matters in two ways. The conversion has to come first, so that a string such as "yes" still throws FormatException before anything else happens and leaves the earlier answer in place. The property must then be set before ExecuteConfirmed, so that handlers of both events see it. If a confirmation handler throws, the closing event is still skipped as it is now, but ConfirmationResult already holds true, which is correct: the user did confirm.

Take the parameter "False", which the cancel button passes. At present the condition is false, ExecuteConfirmed is skipped and the closing event is raised, with nothing to say why. With the change the same events occur, and the closing handler reads false from ConfirmationResult. With "True" both events are raised as before and each handler reads true. With null, only the closing event is raised, again as before, and the handler reads null.

Reuse deserves a thought. Every successful run of the command overwrites the value, so a confirm followed by a run without a parameter goes from true back to null instead of keeping a stale yes. Between runs the last answer stays readable, and a window closed by some route that bypasses the command would leave it standing, so the property's comment should say that it describes the last run. The setter can follow the usual pattern of comparing, storing and notifying; comparing two nullable Booleans with != treats null and null as equal, so repeated runs with the same outcome raise no extra notification. If callers hold the view model through an interface, that interface probably needs the property too; that still has to be checked separately.

A test should pin down that the value is null on a new instance, then true, false and null after runs with "True", "False" and null, read from inside a closing handler and not only afterwards. It should also read true inside an ExecuteConfirmed handler, and check that an invalid string throws, raises neither event and leaves the previous value untouched. The comments that describe the command and the closing event should mention the stored answer, so that the next reader does not rebuild the flag.

@@ -3,7 +3,8 @@
  * events. Each setter stores its value and raises a change notification only when the value
  * differs. Setting Title, OkButtonText or CancelButtonText also updates the matching visibility or
  * show flag, so a caller only needs to supply texts. ExecuteOperationCommand serves both buttons:
- * it raises ExecuteConfirmed for a true parameter, then ConfirmationDialogClosing in every case.
+ * it stores the answer in ConfirmationResult, raises ExecuteConfirmed for a true parameter, then
+ * ConfirmationDialogClosing in every case.
  */
 using System;
 using CommonViews.Enums;
@@ -209,18 +210,51 @@
             }
         }
 
+        private Boolean? confirmationResult;
+
+        /// <summary>
+        /// The answer given by the last run of ExecuteOperationCommand: true for OK, false for
+        /// cancel, and null when the command had no parameter or has not run yet. It is set before
+        /// ExecuteConfirmed and ConfirmationDialogClosing are raised, so handlers of both can read it.
+        /// </summary>
+        public Boolean? ConfirmationResult {
+            get {
+                return confirmationResult;
+            }
+
+            private set {
+                if (confirmationResult != value) {
+                    confirmationResult = value;
+                    NotifyOfPropertyChanged(() => ConfirmationResult);
+                }
+            }
+        }
+
         private RelayCommand executeOperationCommand;
         public RelayCommand ExecuteOperationCommand {
             get { 
                 // The command is created on first access and cached, so all bindings share one
                 // instance. Convert.ToBoolean reads a null parameter as false, so a call without a
-                // parameter only closes the dialog. Any string other than true/false throws
-                // FormatException before either event is raised.
+                // parameter closes the dialog without an answer. Any string other than true/false
+                // throws FormatException before ConfirmationResult changes or either event is raised.
                 return executeOperationCommand ?? (executeOperationCommand = new RelayCommand(commandParam => {
+                    Boolean confirmed = Convert.ToBoolean(commandParam, System.Globalization.CultureInfo.InvariantCulture);
+
+                    // A missing parameter converts to false as well, but it is no answer and must
+                    // not be taken for the cancel button.
+                    if (commandParam == null)
+                    {
+                        ConfirmationResult = null;
+                    }
+                    else
+                    {
+                        ConfirmationResult = confirmed;
+                    }
+
                     // Confirmation handlers run before closing handlers. If one throws, the
                     // closing event is not raised. The OK button passes "True" and the cancel
                     // button "False": only OK confirms.
-                    if (Convert.ToBoolean(commandParam, System.Globalization.CultureInfo.InvariantCulture))
+                    if (confirmed)
                     {
                         OnExecuteConfirmed(EventArgs.Empty);
                     }
@@ -241,7 +275,7 @@
 
         protected void OnConfirmationDialogClosing(EventArgs e) {
             // Raised for both buttons and after any confirmation handlers, so it marks the end of
-            // the dialog whatever the answer was.
+            // the dialog whatever the answer was. Handlers read ConfirmationResult to learn it.
             var handler = ConfirmationDialogClosing;
 
             if (handler != null) {
